Downloading a blob writes straight onto the target path. When the download fails partway, for example because the blob is missing, the connection drops or the container is misconfigured, the target can be left as an empty or truncated file. Any file that was already at that path is destroyed. A later check, or a person looking at the folder, then sees a file that looks downloaded but is not. A local file should change only when the whole blob has arrived. After a failure, the disk should look exactly as it did before the call.

Both `Download` and `DownloadTo` end up in `DownloadFromBlobStorage`. It builds a `BlobClient` for the target's file name and awaits `DownloadBlobToFileAsync`, which hands the final local path directly to `blobClient.DownloadToAsync`. Only after that returns is the blob deleted. The ordering protects the blob: a failed download throws before `DeleteIfExistsAsync` runs. Nothing protects the local side, though.

The SDK's path overload opens the destination for writing before any content streams in. It probably creates or truncates it up front. So a 404, a timeout or a dropped connection happens after the target already exists on disk.

Consider `DownloadTo(@"C:\reports\a.pdf")` when an older `a.pdf` is already there and the blob `a.pdf` is absent. Today the call throws an `AggregateException` out of `Wait`, and `C:\reports\a.pdf` is probably left empty. The old content is gone and the blob is gone too, so nothing can restore it. `Download` has the same problem inside its `AzureBlobStorage/bridge` folder. There, a leftover partial file looks like a real download, although the `File.Exists` check itself is never reached because `Wait` throws first.

The fix belongs in `DownloadBlobToFileAsync`, since that is the one place that touches the destination. I want the blob written to a temporary file in the same directory as the target. The name is the target's file name plus a random GUID in "N" format and a ".part" suffix, so concurrent calls for the same name cannot collide. Only after `DownloadToAsync` completes does the existing target get deleted and the temporary file get moved onto it. Keeping the temporary file in the same folder keeps the move on one volume, so it is a rename rather than a copy. A `finally` removes the temporary file if it still exists. After a successful move it no longer exists, so this only does work on failure.

I considered other approaches the code suggests. One is catching the exception in `DownloadFromBlobStorage` and deleting the target there. That still destroys a pre-existing file, because the damage happens when the SDK opens it. `File.Replace` would swap atomically, but it throws when the destination does not exist yet, which is the common case. The `File.Move` overload with an overwrite flag is not available on every target framework this plugin may build for. Deleting then moving leaves only a tiny window without a file, and even then the complete data sits in the temporary file and the blob is still in the container.

Exceptions are not swallowed, so callers still see the same `AggregateException` from `Wait`. The blob is still deleted only after everything local succeeded. That now includes the move, so if the move fails (the target is locked or read-only), the blob stays in the container for a retry. A missing target directory still fails exactly as before, because the temporary file cannot be created there either. `Path.GetFullPath` is applied first so that a bare relative `DownloadTo` argument still gets a directory to put the temporary file in.

Three comments have to follow the new behaviour. The header describes the download flow. The note in `DownloadTo` says the full path is used for the write. The note in `DownloadFromBlobStorage` explains why the delete comes second. Each one needs to mention that the target is only replaced on completion.

Take `Download("a.pdf")` when the blob exists. Under the new lines the blob lands in `AzureBlobStorage\bridge\a.pdf.<32 hex>.part`, moves to `AzureBlobStorage\bridge\a.pdf`, and the blob is deleted. The console shows "Downloaded: ..." as today. When the blob is missing, the `.part` file is cleaned up, and any earlier `a.pdf` keeps its bytes.

A test should pin down four things. After a failed download of a missing blob, a pre-existing target keeps its content. No `.part` file remains in the folder. A successful download replaces an existing target with the blob's bytes and removes the blob. A failure during the move leaves the blob in the container.

@@ -2,9 +2,10 @@
  * Moves files between the local machine and one Azure Blob Storage container. The connection
  * string and container name are read from a JSON settings file in the process's current directory.
  * Upload stores a local file under its bare file name. Download and DownloadTo fetch the blob
- * named after the target's file name, write it to disk and then delete the blob, so each blob is
- * fetched once. The public methods block with Wait, so failures surface as AggregateException, and
- * they report results only on the console.
+ * named after the target's file name, write it to a temporary file beside the target, move it into
+ * place once it is complete and then delete the blob, so each blob is fetched once and a failed
+ * download leaves any existing local file untouched. The public methods block with Wait, so
+ * failures surface as AggregateException, and they report results only on the console.
  */
 using Azure.Storage.Blobs.Specialized;
 using Azure.Storage.Blobs;
@@ -112,7 +113,8 @@
             System.Console.WriteLine("DownloadTo: " + localFilePath);
 
             // The full path is used for the write, but the blob is still looked up by the file
-            // name alone.
+            // name alone. A file already at that path is replaced only after the whole blob has
+            // arrived.
             var saveFileName = Path.GetFileName(localFilePath);
 
             DownloadFromBlobStorage(localFilePath).Wait();
@@ -143,15 +145,41 @@
             BlobContainerClient containerClient = blobServiceClient.GetBlobContainerClient(containerName);
             var blobClient = containerClient.GetBlobClient(fileName);
 
-            // The download is awaited first, so a failed download throws before the delete runs
-            // and the blob stays in the container.
+            // The download, including moving the finished file into place, is awaited first, so a
+            // failed download or move throws before the delete runs and the blob stays in the
+            // container.
             await DownloadBlobToFileAsync(blobClient, filePath);
             await DeleteIfExistsAsync(blobClient);
         }
 
         private static async Task DownloadBlobToFileAsync(BlobClient blobClient, string localFilePath)
         {
-            await blobClient.DownloadToAsync(localFilePath);
+            // The blob is written to a temporary file next to the target first. Only a complete
+            // download replaces the target, so a failed or interrupted download neither leaves an
+            // empty or partial file behind nor destroys a file that was already there.
+            var fullPath = Path.GetFullPath(localFilePath);
+            var tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + System.Guid.NewGuid().ToString("N") + ".part");
+
+            try
+            {
+                await blobClient.DownloadToAsync(tempPath);
+
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+                File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone, so this only cleans up
+                // after a failure.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         private static async Task DeleteIfExistsAsync(BlobClient blobClient)
